When the chemistry kit misbehaves, nothing explains why. A badly filled flask color array or thrown flask prefab stays silent until an unlucky refill or the first throw fails. A throw attempted before the refill is done vanishes without a word, and another player's copy can throw a flask that has no color yet. Report setup mistakes when the kit spawns, and always warn about colorless throws. Also offer a detailed trace of refills, color picks, refused throws and aim, switchable in the inspector and off by default. Gameplay and network traffic must stay as they are.

The kit ties three things together that can drift apart: the sprite it renders, the isFilled flag and the refill timer. None of the lines that move them says anything. A kit that looks wrong in a networked game gives no hint whether the prefab is set up badly, the refill is still running, or the color from the owning player has not reached this copy.

The setup problem is the most concrete. SetFlaskColor rolls Random.Range(1,flaskColors.Length) and then turns GREEN into RED without checking that the array reaches that far. Take an array of five sprites, which ends before red at index 5. The roll gives 1 to 4, because the integer upper bound is exclusive. Rolls of 1, 3 and 4 work, but a roll of 2 becomes 5, and flaskColors[index] throws.

The failure also lands at an awkward moment. ItemUpdate sets isFilled to true before it calls SetFlaskColor, so after that exception the kit counts as filled, still shows its previous sprite, and has never sent the color command. What a player sees is a flask of the wrong look some time later, and the cause is an inspector array that has been wrong since spawn.

So I want the setup examined in WeaponAwake, right after myRenderer is fetched. The comment there says it runs before the kit is assigned to a player, which suits checks that depend only on the prefab. The expected count comes from YELLOW + 1 rather than a literal, so it follows the constants. For the five-sprite array, the console then says at spawn that 5 flask colors are set and 7 are expected, instead of staying quiet until a green roll.

Not every mismatch is fatal. Six sprites work, only yellow never comes up, and eight sprites let a refill land on an index that has no name. That is why the count is a warning and not an error, and why the check stops nothing. A missing renderer or an unusable thrown prefab is logged as an error, because a refill or a throw cannot finish without them.

Empty slots in the array get a warning too, with one exception. A refill never ends on green, since the swap replaces it, so a blank green slot is harmless and a warning about it would only teach people to ignore the rest. The check skips GREEN for that reason and names the slot for every other color.

The second gap is the throw itself. Action goes ahead when isFilled || !isMyPlayer holds, so a copy belonging to another player throws whatever it renders, filled or not. The networking code sets the sprite and isFilled when a color comes in, and separately sets the mouse position and calls Action for a throw. If a throw is handled on a copy that has not received its color, the projectile picks up the empty sprite, and that is precisely the desync I want named in the console.

To name it I need to get from the rendered sprite back to a color index. The alternative is a field that remembers the last index, but the networking code assigns myRenderer.sprite directly, so such a field would go stale on exactly the copies I care about. Searching flaskColors for the current sprite reads the same state the throw uses. The search has to happen before the kit is emptied, so it sits just ahead of the line that hands the sprite to the projectile.

The lookup has its own edge cases. A missing sprite must not match a blank slot, or a kit without any sprite could be reported as green, so a null sprite counts as unknown straight away. If two slots share one sprite the first one wins, which can mislabel a color in the log but has no effect on the game. The colorless warning covers both the empty slot and a sprite that belongs to no slot.

That warning and the setup reports are always active, since each points to something wrong and can appear at most once per throw or a handful of times per spawn. The rest describes normal play and belongs behind a switch. I prefer a public bool next to damage and timeToRefill over a compile symbol, because those values are already adjusted in the inspector and one kit can then be traced without rebuilding. It defaults to false, so existing prefabs stay quiet.

With the switch on, a refused throw becomes readable. refillTimer starts at 0.5, so if a player holding a new kit tries to throw after 0.2 seconds, the condition in Action is false and nothing at all happens today. The trace says that the throw is ignored with roughly 0.3 seconds left. The timer can dip just below zero before the next update marks the kit as filled, so the printed value is clamped at zero.

The refill trace differs by ownership. For the owner, SetFlaskColor logs the final color and the original roll before it touches the array, so the five-sprite case prints red, rolled green, immediately ahead of the exception. On another player's copy, the timer branch only runs while isFilled is still false, meaning no color has come in since the last throw. That copy logs that it refilled while waiting for its owner's color, along with what it currently shows.

For aim, the local branch knows angle.x and angle.y, and the other branch uses netMouseX and netMouseY. Logging both through one small method gives lines of the same form on each machine, so a flask that flies differently for two players can be compared number by number. The calls to AddForce and CallCmdThrowFlask keep their arguments and order, and I add no network calls.

A test should pin down that a five-sprite array warns at spawn, that a blank green slot alone does not, and that a full setup logs nothing with the switch off. It should also let a non-local copy throw while showing the empty sprite and expect one warning with the flask still created. Finally, a refused local throw with the switch on should log one line and leave the kit unfilled.

@@ -34,6 +34,13 @@
   public int damage = 1;
   public float timeToRefill = 2.5f;
 
+  // Turn on in the inspector to trace refills, color picks, refused throws and aim.
+  // Setup mistakes and throws without a color are reported either way.
+  public bool logKitEvents = false;
+
+  // Given by GetShownColor when the current sprite is not one of flaskColors.
+  private const int UNKNOWN_COLOR = -1;
+
   // Time remaining before the kit can refill + be used again
   private float refillTimer = 0.5f;
 
@@ -43,6 +50,70 @@
   // Use this for initial spawn (called before assigning to player)
   protected override void WeaponAwake () {
     myRenderer = GetComponent<SpriteRenderer>();
+    CheckKitSetup();
+  }
+
+  // Reports setup mistakes when the kit spawns, as they otherwise only show up on an
+  // unlucky refill or on the first throw.
+  private void CheckKitSetup () {
+    if(myRenderer == null){
+      Debug.LogError("Chemistry kit " + gameObject.name + " has no SpriteRenderer.", this);
+    }
+
+    // One sprite per color constant, EMPTY (0) to YELLOW (6). With fewer, swapping
+    // green (2) for red (5) can index past the end.
+    int expectedColors = YELLOW + 1;
+    int foundColors = flaskColors == null ? 0 : flaskColors.Length;
+    if(foundColors != expectedColors){
+      Debug.LogWarning("Chemistry kit " + gameObject.name + " has " + foundColors + " flask colors set, expected " + expectedColors + ".", this);
+    }
+
+    for(int i = 0; i < foundColors; i++){
+      // A refill never ends on green, so that slot may stay blank
+      if(i != GREEN && flaskColors[i] == null){
+        Debug.LogWarning("Chemistry kit " + gameObject.name + " has no sprite for color " + DescribeColor(i) + ".", this);
+      }
+    }
+
+    if(flaskThrown == null){
+      Debug.LogError("Chemistry kit " + gameObject.name + " has no flask to throw.", this);
+    }else if(flaskThrown.GetComponent<FlaskProjectileBehavior>() == null || flaskThrown.GetComponent<SpriteRenderer>() == null){
+      Debug.LogError("Chemistry kit " + gameObject.name + " throws " + flaskThrown.name + ", which needs a FlaskProjectileBehavior and a SpriteRenderer.", this);
+    }
+  }
+
+  // Readable name of a color constant, for log messages.
+  private string DescribeColor (int color) {
+    switch(color){
+      case EMPTY: return "empty";
+      case BLUE: return "blue";
+      case GREEN: return "green";
+      case ORANGE: return "orange";
+      case PURPLE: return "purple";
+      case RED: return "red";
+      case YELLOW: return "yellow";
+      default: return "unknown (" + color + ")";
+    }
+  }
+
+  // Finds which color the kit is rendering. Read from the sprite, since networking
+  // code sets the sprite directly.
+  private int GetShownColor () {
+    if(myRenderer != null && myRenderer.sprite != null && flaskColors != null){
+      for(int i = 0; i < flaskColors.Length; i++){
+        if(flaskColors[i] == myRenderer.sprite){
+          return i;
+        }
+      }
+    }
+    return UNKNOWN_COLOR;
+  }
+
+  // Traces a throw in the same form for local and non local players.
+  private void LogThrow (int color, float aimX, float aimY) {
+    if(logKitEvents){
+      Debug.Log("Chemistry kit " + gameObject.name + " throws " + DescribeColor(color) + " at (" + aimX + ", " + aimY + "), local player: " + isMyPlayer + ".", this);
+    }
   }
 
 
@@ -63,6 +134,10 @@
         refillTimer -= Time.deltaTime;
       }else{
         isFilled = true;
+        // Only the owner picks a color, other copies keep their sprite until it arrives
+        if(logKitEvents && !isMyPlayer){
+          Debug.Log("Chemistry kit " + gameObject.name + " refilled, waiting for its owner's color. Showing " + DescribeColor(GetShownColor()) + ".", this);
+        }
         SetFlaskColor();
       }
     }
@@ -75,9 +150,15 @@
     if(isMyPlayer){
       int index = Random.Range(1,flaskColors.Length);
       
+      int rolled = index;
       // Green flasks are replaced with red ones
       if(index == GREEN){
         index = RED;
+      }
+
+      // Logged before the sprite lookup, so a bad index still leaves a trace
+      if(logKitEvents){
+        Debug.Log("Chemistry kit " + gameObject.name + " refills with " + DescribeColor(index) + ", rolled " + DescribeColor(rolled) + ".", this);
       }
 
       myRenderer.sprite = flaskColors[index];
@@ -97,6 +178,10 @@
 
   public override void Action () {
   
+    if(logKitEvents && isMyPlayer && !isFilled){
+      Debug.Log("Chemistry kit " + gameObject.name + " ignores a throw, " + Mathf.Max(0f, refillTimer) + " seconds of refill left.", this);
+    }
+
     // Throw the kit based on its current color.
     if(isFilled || !isMyPlayer){// Not enough to rely on refill variable state
       // Play sounds
@@ -113,6 +198,12 @@
       GameObject projectile = (GameObject) Instantiate(flaskThrown, transform.position, Quaternion.identity);
       FlaskProjectileBehavior flaskScript = projectile.GetComponent<FlaskProjectileBehavior>();
 
+      // Non local copies throw even if no color has reached them yet
+      int thrownColor = GetShownColor();
+      if(thrownColor == EMPTY || thrownColor == UNKNOWN_COLOR){
+        Debug.LogWarning("Chemistry kit " + gameObject.name + " throws a flask without a color. Showing " + DescribeColor(thrownColor) + ", filled: " + isFilled + ", local player: " + isMyPlayer + ".", this);
+      }
+
       // The thrown flask takes the kit's current color
       projectile.GetComponent<SpriteRenderer>().sprite = GetComponent<SpriteRenderer>().sprite;
 
@@ -133,9 +224,11 @@
         // Apply force to the thrown flask
         flaskScript.AddForce();
         NetworkManagerBehavior.myPlayerNetworking.CallCmdThrowFlask(NetworkManagerBehavior.myLocalPlayer,angle.x, angle.y);
+        LogThrow(thrownColor, angle.x, angle.y);
       }else{
         // Non local players supply their mouse position, to make sure they throw in the right direction.
         flaskScript.AddForce(netMouseX, netMouseY);
+        LogThrow(thrownColor, netMouseX, netMouseY);
       }
     }
   }
